When a folder is deleted, listeners only hear that its node was removed. When a drive is removed, they hear that and also that the container became unavailable. Anything relying on the container-unavailable event to leave a location that no longer exists is therefore never told about a deleted folder. Deleting a folder should also report that folder as an unavailable container, after the removal notification, just as for a drive. Existing subscribers to that event will start receiving it for folders. Deleted files, renames, removed drives and ejected media should keep raising what they raise today.

The handler treats two kinds of disappearing container differently. For a removed drive it raises a node change of type Removed and then a container-unavailable event for the same drive. For a deleted path it raises only the Removed change, whether the path was a file or a folder. Yet the deletion branch already knows which one it has, because it reads e.IsFile to choose between the File and Container node types. So the information needed for the second notification is at hand and simply goes unused.

The gap matters because the two events answer different questions. A removal says that an entry has gone, which suits something keeping a list of entries up to date. The unavailable event says that a place can no longer be visited, which suits something currently positioned inside it. A listener of the second sort hears about a drive going away or media being ejected, but not about the far more ordinary case of a folder being deleted. It would have to subscribe to node changes as well and work out for itself that a removed container means the same thing.

The smallest sound answer is to follow the removal with the unavailable event whenever e.IsFile is false. I keep the order the drive branch already uses, removal first and unavailability second, so a listener to both events can apply the same logic to folders and drives. A new event or a new change type would say nothing that the existing event does not already say, and every consumer would have to learn it.

That gives three branches building the same event arguments from a path or drive name, the Container node type and provider.Project. Rather than paste the block a third time, I want one private helper that takes the path, converts it and passes the result to the existing raising method. The drive and ejection branches then call it with e.DriveName and the deletion branch with e.Path. For the two older branches the arguments are built from the same values in the same order, so their listeners see no difference.

Take a deletion with Path "C:\Work\Reports" and IsFile false. Today it yields one notification, a Removed change carrying the container node ID for that path. With the change it yields that same notification and then an unavailable event whose ContainerNodeID comes from the same path and the same Container type. With Path "C:\Work\notes.txt" and IsFile true, the condition fails and the only result is the Removed change, exactly as now.

I considered renames too, since the old folder path also stops being valid. I leave them out: a rename converts both the old and the new ID, so a listener can follow the folder to its new name. Announcing the old one as unavailable might push that listener out of a folder that still exists. A deletion offers no such destination.

One thing still has to be checked: how reliably the local monitor sets IsFile for something that is already gone. If a deleted file arrived marked as a folder, its removal would already carry a Container node ID today, and it would now bring a spurious unavailable event as well. Nested folders are a related matter. The handler announces only the path it is given, so a listener inside a subfolder probably depends on the monitor reporting that subfolder separately, or on comparing its location with the announced parent.

Tests should feed a deletion with IsFile false and assert both notifications, their order and the Container type used for each conversion. A deletion with IsFile true should raise the removal alone. Because the drive and ejection branches move to the shared helper, they deserve coverage too: DriveRemoved with "E:" gives a removal and then an unavailable event, while RemovableMediaEjected gives only the unavailable event. The summary at the top of the file also needs to mention deleted folders, since it currently names drive removal alone as raising both.

@@ -2,9 +2,9 @@
  * Translates low-level events from the local file-system monitor into project-level change
  * notifications. The constructor fetches the provider once and subscribes to the local monitor, so
  * events start flowing as soon as the object exists. Each local event is mapped to a change type,
- * and its path or drive name is converted by the provider into a node ID. Removing a drive raises
- * both a removal change and a container-unavailable event, while ejecting removable media raises
- * only the latter.
+ * and its path or drive name is converted by the provider into a node ID. Deleting a folder or
+ * removing a drive raises both a removal change and a container-unavailable event, while ejecting
+ * removable media raises only the latter.
  */
 #region Using Directives
 
@@ -74,6 +74,8 @@
                     );
                 break;
 
+            // A deleted folder can no longer be visited, so its removal is followed by the same
+            // container notification that a removed drive gets. Deleted files only report removal.
             case LocalFileSystemMonitoringEventType.Deleted:
                 RaiseFileSystemNodeChangeEvent(
                     new FileSystemNodeChangedEventArgs
@@ -87,6 +89,8 @@
                                 FileSystemNodeType.Container),
                     }
                     );
+                if (!e.IsFile)
+                    RaiseContainerPathBecameUnavailable(e.Path);
                 break;
 
             // Old and new paths share one node type, so a rename converts both IDs the same way.
@@ -133,29 +137,13 @@
                     );
                 // Listeners get two notifications for a removed drive: first the node removal,
                 // then the container becoming unavailable.
-                RaiseContainerBecameUnavailable(
-                    new FileSystemContainerBecameUnavailableEventArgs
-                    {
-                        ContainerNodeID = provider.GetNodeIDFromPath(
-                            e.DriveName,
-                            FileSystemNodeType.Container),
-                        Project = provider.Project,
-                    }
-                    );
+                RaiseContainerPathBecameUnavailable(e.DriveName);
                 break;
 
             // Ejected media only marks the drive's container unavailable; no node removal is
             // reported.
             case LocalFileSystemMonitoringEventType.RemovableMediaEjected:
-                RaiseContainerBecameUnavailable(
-                    new FileSystemContainerBecameUnavailableEventArgs
-                    {
-                        ContainerNodeID = provider.GetNodeIDFromPath(
-                            e.DriveName,
-                            FileSystemNodeType.Container),
-                        Project = provider.Project,
-                    }
-                    );
+                RaiseContainerPathBecameUnavailable(e.DriveName);
                 break;
         }
     }
@@ -178,6 +166,20 @@
     public event EventHandler<FileSystemContainerBecameUnavailableEventArgs>
         FileSystemContainerBecameUnavailable;
 
+    // Accepts a folder path or a drive name; both are converted as containers.
+    void RaiseContainerPathBecameUnavailable(string path)
+    {
+        RaiseContainerBecameUnavailable(
+            new FileSystemContainerBecameUnavailableEventArgs
+            {
+                ContainerNodeID = provider.GetNodeIDFromPath(
+                    path,
+                    FileSystemNodeType.Container),
+                Project = provider.Project,
+            }
+            );
+    }
+
     void RaiseContainerBecameUnavailable(FileSystemContainerBecameUnavailableEventArgs e)
     {
         // The same local-copy pattern is used here before the handlers are invoked.
